Driving a level from the command line means guessing frame counts. After a jump, a level click or a fall there is no way to say "run until the player lands" or "run until Level2 has finished loading". Scripts and tests pile up `wait N` lines and hope the number is big enough.

I want a command that runs frames until a named condition holds: grounded, airborne, loaded, or a given scene being up. It needs a frame cap and a clear answer when the cap is hit. The usage line should list it.

The host turns each input line into a command and then steps `Host.Frame`. Only `wait` lets the caller decide how long to run, and it takes a fixed count. Everything time-dependent in the game is therefore scripted blind.

A level click starts `LevelManager.ChangeScene`. `PlayerInputController.ReadInput` stays false until the loading screen hides, and `Status` shows that as " (loading)". A jump leaves the player airborne for some number of frames that depends on `JumpHeight`, the gravity scale and the slow coefficient, and `Status` prints all three. A caller who wants the landing or the loaded scene has to pick a `wait` count by hand. If the count is too short, the next command lands mid-air or mid-load. If it is too long, the script only gets slower and the moment itself is lost. Tests that go through `Program.Run` have the same problem.

Today `until` is not a known word. `Run` splits the line, `command` is "until", and none of the branches match. The last branch sees `command != "wait"` and returns `Usage` without running a frame. So "until scene Level2" currently gives the commands line back and leaves the game where it was.

The new command is `until` followed by a condition, with an optional trailing `max N`. The conditions come straight from the state `Status` already reports:
- `grounded` and `airborne` read `PlayerMovementController.instance.grounded`, and both are false when there is no player.
- `loaded` reads `PlayerInputController.ReadInput`.
- `scene NAME` needs the active scene's name to equal NAME and `ReadInput` to be true.

The `ReadInput` part of `scene NAME` matters. The active scene probably switches before the loading screen goes away, and a script that waits for Level2 wants to act in it, not watch it load.

The condition parser is a separate method placed next to `Status`, because it reads the same objects. It returns a `Func<bool>`, or null for an unknown condition, and `Until` answers null with `Usage`, just as `Run` does for unknown words. Checking the word count in each branch means "until grounded now" is rejected rather than quietly read as "grounded".

`Until` first looks for "max". "max" must be followed by exactly one word, which must parse as an int, and those two words must end the argument. Otherwise the whole command is `Usage`. Without "max" the limit is a new constant of 3000 frames. Going by the 0.02 frame time that the `wait` comment names, that is one minute of game time at timeScale 1, enough for any load or jump. The loop checks the condition before each frame, stops at the limit, and also stops once `Host.quit` is set, as the `wait` loop does.

The result is the usual status line with a prefix:
- "after N frames: " when the condition holds,
- "timeout after N frames: " when the limit ran out,
- "quit after N frames: " when the game quit underneath it.

The prefix carries both the frame count and whether the wait succeeded. The status line after the prefix keeps its exact format, so anything parsing it still works.

I considered a few other designs. One was to make `wait` accept a condition in place of the number. That would blur a command whose contract is a whole-number count, and "wait 0" would become ambiguous next to "wait loaded". Another was a global frame-limit setting, but a trailing `max N` keeps each line self-contained, which suits a line-per-command protocol. A third was an arbitrary expression language, which is far more than the four states `Status` can show.

`until` is routed in `Run` right after `look`. Like `look`, it returns its own string and does not fall through to the shared frame loop, because it counts its own frames. That breaks the "at least one frame" promise. A condition that already holds runs no frame at all. That is the point: "until loaded" while already loaded should not advance time. So I fix the comment above `Run`, the class summary (which says Run steps at least once), and the comment in `Run` that says look runs no frame.

Edge cases:
- "until max 10" leaves no condition words once "max 10" is taken off, so it is `Usage`.
- "until grounded max x" fails the int parse and is `Usage`, before any frame runs.
- "max 0" and negative limits run nothing. If the condition is false, the result is "timeout after 0 frames: ", which is honest.
- `grounded` in the main menu can never hold, because there is no player. It runs the full 3000 frames and times out. That is correct, if slow, and a `max` keeps it short.
- Scene names with spaces are joined back with single spaces, which matches how `Run` already collapses runs of spaces.

Two examples. Suppose the command is "click level 2" in the main menu. Before and after this change, that runs one frame and most likely shows "Level2 (loading)" or still the menu. Then "until scene Level2":
- Today it gives "commands: left, right, …, wait N, look" and no frame.
- With the change it steps until `ReadInput` is true in Level2 and gives "after N frames: Level2 t=… pos … grounded …", where N is however long the loading screen takes.

A second example: "jump" followed by "until grounded max 200".
- Today it is again `Usage`.
- With the change it runs frames until the player lands and reports the count. If gravity is zero and the player floats, it reports "timeout after 200 frames: " followed by the airborne status.

The usage text gains "until grounded|airborne|loaded|scene NAME [max N]" before "look". Any caller that compares output to the exact usage line sees the new text. The tests driving `Program.Run` probably only check status lines, but that still needs checking.

Tests should pin down several things:
- "until loaded" right after loading returns a zero frame count.
- "until scene Level2" after clicking level 2 ends with the active scene Level2 and no " (loading)".
- "until grounded" after a jump ends grounded, with a positive count.
- A short `max` produces the timeout prefix.
- Malformed lines ("until", "until fly", "until grounded max") return `Usage` and leave `Time.time` unchanged.

All new code uses only `Host.Frame`, `Host.quit`, the controllers' statics and `SceneManager`, exactly as the file already calls them. `List<string>` and `Func<bool>` come from namespaces already imported.

@@ -14,16 +14,18 @@
 /// builders, so their order gives the build indexes, and loads scene 0. Main runs one frame first
 /// and then one command per input line. Run turns a command into a held Move value, a performed
 /// action or a button press. It then steps Host.Frame at least once and returns a status line built
-/// from the active scene and the live components. The loop ends at the end of input, or once
+/// from the active scene and the live components. An until command instead steps frames until a
+/// condition holds, which may be none, and puts the frame count before that status line. The loop
+/// ends at the end of input, or once
 /// Host.quit is set, for example by Application.Quit.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Returned, with no frame run, for an empty line, an unknown word or a wait whose count is not
-    /// a whole number.
+    /// Returned, with no frame run, for an empty line, an unknown word, a wait whose count is not
+    /// a whole number, or an until whose condition is unknown or whose max is not a whole number.
     /// </summary>
-    const string Usage = "commands: left, right, stop, jump, interact, lens, pause, click start|exit|level N|resume|menu, wait N, look";
+    const string Usage = "commands: left, right, stop, jump, interact, lens, pause, click start|exit|level N|resume|menu, wait N, until grounded|airborne|loaded|scene NAME [max N], look";
 
     /// <summary>
     /// Command words that fire an action once through Perform; the values are action names looked
@@ -33,6 +35,12 @@
     {
         ["jump"] = "Jump", ["interact"] = "Interact", ["lens"] = "Button", ["pause"] = "Pause",
     };
+
+    /// <summary>
+    /// How many frames an until runs at most when no max is given: 3000 frames is one minute of
+    /// game time at FrameTime 0.02 and timeScale 1.
+    /// </summary>
+    const int UntilLimit = 3000;
 
     public static void Main()
     {
@@ -60,7 +68,7 @@
         SceneManager.LoadScene(0);
     }
 
-    // Runs one command and at least one frame, then gives the status line.
+    // Runs one command and, except for until, at least one frame, then gives the status line.
     public static string Run(string line)
     {
         // Runs of spaces are dropped, so "click  level 2" gives the command "click" and the
@@ -70,10 +78,12 @@
         // Only "wait" changes this; "wait 0" or "wait -3" still runs one frame through the
         // Math.Max below.
         int frames = 1;
-        // look runs no frame; left and right hold a value on Move that stays until stop holds
-        // zero, while the words in Actions fire only once.
+        // look runs no frame and until counts its own frames; left and right hold a value on
+        // Move that stays until stop holds zero, while the words in Actions fire only once.
         if (command == "look")
             return Look();
+        else if (command == "until")
+            return Until(argument);
         else if (command == "left" || command == "right" || command == "stop")
             Scenes.Controls.FindAction("Move").Hold(command == "left" ? Vector2.left : command == "right" ? Vector2.right : Vector2.zero);
         else if (command != null && Actions.ContainsKey(command))
@@ -87,6 +97,33 @@
         for (int i = 0; i < Math.Max(frames, 1) && !Host.quit; i++)
             Host.Frame();
         return Status();
+    }
+
+    // Runs frames until the condition holds, for at most UntilLimit frames or the count after a
+    // trailing "max". A condition that already holds runs no frame. The status line is prefixed
+    // with the number of frames run and whether the condition was met.
+    static string Until(string argument)
+    {
+        var words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        int limit = UntilLimit;
+        int at = words.IndexOf("max");
+        if (at >= 0)
+        {
+            // "max" must come last and be followed by exactly one whole number.
+            if (at != words.Count - 2 || !int.TryParse(words[at + 1], out limit))
+                return Usage;
+            words.RemoveRange(at, 2);
+        }
+        var condition = Condition(words);
+        if (condition == null)
+            return Usage;
+        int frames = 0;
+        while (!condition() && frames < limit && !Host.quit)
+        {
+            Host.Frame();
+            frames++;
+        }
+        return (condition() ? "after" : Host.quit ? "quit after" : "timeout after") + $" {frames} frames: " + Status();
     }
 
     // A click reaches only a button that is shown and interactable.
@@ -136,6 +173,26 @@
             + (wheel == null ? "" : $" wheel {wheel.transform.rotation.eulerAngles.z:0.#}") + $" timeScale {Time.timeScale}";
     }
 
+    // The conditions an until waits for; each reads the same state as Status. Returns null for an
+    // unknown condition, so that until answers with Usage. A scene counts as reached only once its
+    // loading screen is hidden.
+    static Func<bool> Condition(List<string> words)
+    {
+        string name = words.FirstOrDefault();
+        if (words.Count == 1 && name == "grounded")
+            return () => PlayerMovementController.instance != null && PlayerMovementController.instance.grounded;
+        if (words.Count == 1 && name == "airborne")
+            return () => PlayerMovementController.instance != null && !PlayerMovementController.instance.grounded;
+        if (words.Count == 1 && name == "loaded")
+            return () => PlayerInputController.ReadInput;
+        if (words.Count >= 2 && name == "scene")
+        {
+            string scene = string.Join(" ", words.Skip(1));
+            return () => PlayerInputController.ReadInput && SceneManager.GetActiveScene().name == scene;
+        }
+        return null;
+    }
+
     // Every active object, its position and its visible state.
     static string Look() => string.Join("\n", Host.All<Transform>().Select(t => $"{t.gameObject.name} {t.position}"
         + string.Concat(t.gameObject.GetComponents<Component>()
